After a scan the caller learns only whether something went wrong. A scan cancelled halfway returns the same empty string as a complete one, so a report can present a partial network as the whole. The single error flag also does not say whether nodes, HUB ports or data loggers failed, or how many.

Let the scanner tell, for its latest scan, whether it was cancelled with nodes left over, how many nodes are registered, checked, disabled and not covered, and how many errors of each kind occurred. Offer the same as a short Japanese text that omits zero entries beyond registered and checked. Existing return values, status messages and the error flag keep their meaning.

The scanner has very little to say about its own outcome. Scan returns a string, and next to it stands IsError, a single bool that is cleared at the start and switched on by three unrelated conditions. Everything else the scan learns about its progress stays in local variables and is gone when the method returns. The two gaps I care about are that a cancelled scan looks like a finished one, and that one flag covers three different kinds of trouble.

The first gap is stated outright in the loop. When token.IsCancellationRequested is true, the method returns "", and the comment above it says that this is the same "" as a finished scan. The bodies already added remain in the list, so the caller holds a list that may be short and a return value that says all is well. A report built from that gives no hint that some nodes were never visited.

A caller could look at its own token afterwards, but that answers a different question. The token says that someone asked to cancel, not that the scan left anything out. If the request comes while the last node is being checked, the loop simply ends, because the check sits at the top of each pass. Every node is then covered and the result is complete, although the token is set. Only the scanner knows the difference, so it should be the one to say it.

The second gap lies in the answer handling. A "Dtk" line whose SnetResult is not SnetRet.OK, a "Port" line with status "E" and a "TmSd" line with a non-OK result all do the same thing, IsError = true. The information about which of them happened is present at exactly that moment and is then dropped. One silent logger and a dozen dead nodes give the same answer, even though they call for quite different work on site.

I could change the return value for cancellation, for example by returning a message. That is the wrong tool: the summary comment on Scan promises "" on cancellation, and a non-empty string is what the method hands back when a request fails. I know that the tests compare the result of Scan with "" both for a full run and for one cancelled from a StatusInfo handler, so that contract has to hold. Read-only properties beside IsError carry the extra facts without touching it.

Raising an additional status message at the end is another possibility, and I reject it too. The loading dialog subscribes to StatusInfo, and one test reacts to the text of those events, so new messages would be noticed by code that has no interest in them. Facts about the finished scan belong on the object, where SerialNum and IsError are already read once the scan returns.

So I add IsCanceled, NodeCount, CheckedCount and DisabledCount, and three error counts named after what failed: ErrorNodeCount, ErrorPortCount and ErrorTmSdCount. With these, IsError no longer needs storage of its own. It becomes true when any of the three counts is above zero, which matches the three spots that switch it on today. Keeping both a stored flag and the counts would invite them to drift apart. The setter is private, so no outside code can be assigning it.

UncheckedCount is derived as well: registered nodes minus checked minus disabled. I like deriving it because it covers more than cancellation. If a request fails halfway, Scan returns its error text and the remaining nodes show up here too. A node whose request succeeds without ever delivering a "Dtk" line would also stay in this number. Whether the device can really do that still has to be checked, but the count is right either way.

The place of each increment matters. CheckedCount goes up in the "Dtk" case, when the node's result arrives, and not after the request returns, because the comment there says that this is where the body enters the shared list. The count therefore agrees with what the user sees. A node with a bad result counts as checked and as an error: it was asked, and the answer was negative. DisabledCount goes up where a disabled node is put into the list without a request, so a disabled node that comes after a cancellation counts as not covered, which is also true of the list.

Take three enabled nodes and a cancel request that arrives while the second one is being checked, with no errors. Under the present lines Scan returns "" and IsError is false, exactly as if all three had been checked. With the new lines it still returns "" and IsError is still false, but IsCanceled is true, NodeCount is 3, CheckedCount is 2 and UncheckedCount is 1. GetSummary gives "登録 3台、確認 2台、未確認 1台、キャンセル". If the cancel request arrives during the third node instead, IsCanceled stays false and the text is just "登録 3台、確認 3台".

Now take four nodes, one of them disabled, where one enabled node gives a non-OK result, two ports report "E" and one logger fails. Today that comes out as "" with IsError true and nothing else. Afterwards IsError is still true, and the counts are 1 for nodes, 2 for ports and 1 for loggers, with 3 nodes checked and 1 disabled. The text reads "登録 4台、確認 3台、無効 1台、子機エラー 1台、ポートエラー 2件、データロガーエラー 1件".

GetSummary exists so that whoever shows the report does not have to assemble that wording from seven numbers. Registered and checked always appear, since they are the frame for everything else, and the other entries only appear when they are not zero, so a clean scan stays short. I use "台" for nodes and "件" for ports and loggers. The text describes the latest scan only; before any scan has run it reads "登録 0台、確認 0台", which is accurate if not very interesting.

The same instance can run Scan again, and the present code already allows for that by clearing IsError first. All the new values need the same treatment before the list request, so that a request failing at that point leaves zeros and not the numbers of an earlier run. IsError then becomes false by itself through the counts. I leave SerialNum out of the reset, because it is not cleared today and nothing here requires that to change. The comments that describe the flag as set directly, and the one on the cancelled return, need to be brought into line.

Tests should pin down the distinction that motivates all this: a cancel between nodes gives IsCanceled true with a matching UncheckedCount, while a cancel during the last node gives false and zero. Beyond that, one scan with each of the three error kinds should check the separate counts and IsError together, one with a disabled node should check that it is not counted as checked, and a second clean run on the same scanner should show that no count carries over. The exact text of GetSummary deserves one assertion with zero entries and one with all error kinds present.

@@ -3,8 +3,9 @@
  * parsed into SnetTreeItems. Each enabled node then gets its own scan request, and each answer
  * line goes through a callback into OnScanLine. Every node gets a fresh SnetTreeBody, which enters
  * the shared SnetTreeList once its node result arrives; FindItem attaches HUB, port and
- * data-logger lines to that body. IsError is cleared at the start and set by any non-OK result or
- * an "E" port status.
+ * data-logger lines to that body. Each scan starts its counts at zero, then counts the nodes and
+ * every non-OK result or "E" port status; IsError is true once any error has been counted.
+ * IsCanceled tells a scan stopped between nodes from one that went through all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,53 @@
 		/// <summary>
 		/// [プロパティ] 応答のない子機・データロガー、HUBのエラーがあったか
 		/// </summary>
-		public bool IsError { get; private set; }
+		public bool IsError
+		{
+			get { return ErrorNodeCount > 0 || ErrorPortCount > 0 || ErrorTmSdCount > 0; }
+		}
+
+		/// <summary>
+		/// [プロパティ] 子機を残したままキャンセルで終わったか
+		/// </summary>
+		public bool IsCanceled { get; private set; }
+
+		/// <summary>
+		/// [プロパティ] DTUに登録された通信子機の数（無効な子機を含む）
+		/// </summary>
+		public int NodeCount { get; private set; }
+
+		/// <summary>
+		/// [プロパティ] 確認結果が届いた通信子機の数（エラーの子機を含む）
+		/// </summary>
+		public int CheckedCount { get; private set; }
+
+		/// <summary>
+		/// [プロパティ] 確認せずに一覧へ載せた無効な子機の数
+		/// </summary>
+		public int DisabledCount { get; private set; }
+
+		/// <summary>
+		/// [プロパティ] キャンセルや通信エラーのため一覧に載っていない子機の数
+		/// </summary>
+		public int UncheckedCount
+		{
+			get { return NodeCount - CheckedCount - DisabledCount; }
+		}
+
+		/// <summary>
+		/// [プロパティ] 確認結果がエラーだった通信子機の数
+		/// </summary>
+		public int ErrorNodeCount { get; private set; }
+
+		/// <summary>
+		/// [プロパティ] エラーだったポートの数
+		/// </summary>
+		public int ErrorPortCount { get; private set; }
+
+		/// <summary>
+		/// [プロパティ] 確認結果がエラーだったデータロガーの数
+		/// </summary>
+		public int ErrorTmSdCount { get; private set; }
 
 		/// <summary>
 		/// [イベント] 進捗報告（ワーカースレッドから発生する）
@@ -54,12 +101,48 @@
 		#region メソッド
 
 		/// <summary>
-		/// スキャン実行（失敗した子機があっても最後まで確認できれば ""、キャンセル時も ""）
+		/// 直前のスキャン結果の要約（登録数と確認数のほかは、0 の項目を載せない）
+		/// </summary>
+		public string GetSummary()
+		{
+			List<string> parts = new List<string>();
+			parts.Add(String.Format("登録 {0}台", NodeCount));
+			parts.Add(String.Format("確認 {0}台", CheckedCount));
+			if ( DisabledCount > 0 ) {
+				parts.Add(String.Format("無効 {0}台", DisabledCount));
+			}
+			if ( UncheckedCount > 0 ) {
+				parts.Add(String.Format("未確認 {0}台", UncheckedCount));
+			}
+			if ( ErrorNodeCount > 0 ) {
+				parts.Add(String.Format("子機エラー {0}台", ErrorNodeCount));
+			}
+			if ( ErrorPortCount > 0 ) {
+				parts.Add(String.Format("ポートエラー {0}件", ErrorPortCount));
+			}
+			if ( ErrorTmSdCount > 0 ) {
+				parts.Add(String.Format("データロガーエラー {0}件", ErrorTmSdCount));
+			}
+			if ( IsCanceled ) {
+				parts.Add("キャンセル");
+			}
+			return String.Join("、", parts);
+		}
+
+		/// <summary>
+		/// スキャン実行（失敗した子機があっても最後まで確認できれば ""、キャンセル時も "" で IsCanceled が立つ）
 		/// </summary>
 		public string Scan(CancellationToken token)
 		{
-			// Reset so an error from an earlier scan does not carry into this one.
-			IsError = false;
+			// Reset so nothing from an earlier scan carries into this one. IsError follows the
+			// error counts.
+			IsCanceled = false;
+			NodeCount = 0;
+			CheckedCount = 0;
+			DisabledCount = 0;
+			ErrorNodeCount = 0;
+			ErrorPortCount = 0;
+			ErrorTmSdCount = 0;
 			DtuLink link = new DtuLink();
 
 			OnStatusInfo("通信子機の一覧を読み込んでいます。");
@@ -81,10 +164,14 @@
 				}
 			}
 
+			NodeCount = nodes.Count;
+
 			for ( int i = 0; i < nodes.Count; i++ ) {
 				// Checked before each node. Bodies already added stay in the list, and the return
-				// value is the same "" as a finished scan.
+				// value is the same "" as a finished scan, so IsCanceled marks the difference. A
+				// cancel during the last node leaves nothing out and does not set it.
 				if ( token.IsCancellationRequested ) {
+					IsCanceled = true;
 					return "";
 				}
 
@@ -94,6 +181,7 @@
 				if ( node.IsEnabled == false ) {
 					body.Add(node);
 					list.Add(body);
+					DisabledCount++;
 					continue;
 				}
 
@@ -119,8 +207,10 @@
 			switch ( key ) {
 				case "Dtk":
 					DtuCmdSnetScan.ParseDtk(args, node);
+					// A node with a bad result was still checked, so it counts in both.
+					CheckedCount++;
 					if ( node.SnetResult != SnetRet.OK ) {
-						IsError = true;
+						ErrorNodeCount++;
 					}
 					// The body enters the shared list only here. HUB lines that arrived earlier
 					// appear with it, and later ones go into a body already shown.
@@ -143,7 +233,7 @@
 					// received, and "E" marks an error.
 					owner.PortStatus[port] = status;
 					if ( status == "E" ) {
-						IsError = true;
+						ErrorPortCount++;
 					}
 					// The port status was changed in place, so the owner is told to report the
 					// update.
@@ -153,7 +243,7 @@
 				case "TmSd":
 					SnetTreeTmSd tmsd = DtuCmdSnetScan.ParseTmSd(args, out hubNum, out port);
 					if ( tmsd.SnetResult != SnetRet.OK ) {
-						IsError = true;
+						ErrorTmSdCount++;
 					}
 					// The logger is set on the node itself for HUB number 0, or on the matching
 					// HUB for any other number.
